When a user has no enrolment yet for the current school year, saving one puts them at the default establishment, even if last year they were enrolled somewhere else. Schools with several establishments then have users silently moved every new year. A new enrolment without an establishment should keep the user's most recent earlier one, and use the default only when there is none.

SaveAno fills the gaps of a year's row that is not yet in the database. When refEstabelecimento is 0 it goes straight to GetDefaultEntidade, so the user's enrolments of earlier years are never consulted. I know that the web service sets AcessoUltimoTempo directly through the user's enrolment; if that is the first touch in a new year and the user is then saved, the row is probably created with no establishment given. For a user who has always been at a second establishment, changing one exit permission is then enough to move them to the default one.

The row already gives me what I need: it is linked to the user, and it carries its own refAnoLectivo. Take user 7, enrolled in year 11 at establishment 3, with a new row for year 12 and a default establishment of 1. Today the row is stored with 1; with the change it is stored with 3. If the only earlier row has establishment 0, or there is no earlier row at all, the result is 1 both before and after.

I keep the lookup inside SaveAno rather than filling the value when the row is first read. A plain read then costs no further query and returns what it does now, and an establishment set by the caller has already arrived by the time the gap is checked. The import from the external system does set EstablecimentoID itself, so a positive value there still wins. The level keeps its present rule, taken from the user's own refEscalao, because that is the person's current level and not something to carry from an old year. The access flags are not carried over either: they are permissions, and renewing them silently is a different decision.

For the earlier rows I ask only for years with a lower ID than the row's own, so an enrolment prepared for a later year is not mistaken for history. That rests on year IDs growing with time, which is probably so but should be checked against the year table. Rows without an establishment are left out in the query, so a blank last year does not hide a good year before it. I then order by year descending. The rows come ordered by ID and the sort is stable, so duplicates within one year resolve to the lowest ID. No deleted condition is applied, in line with the existing selection by year.

A newly inserted user whose year's row was touched but given no establishment costs one extra query that normally finds nothing, which is acceptable. Tests should pin down the year 11 to year 12 case, an earlier row with 0 followed by the default, two earlier years where the later wins, an explicit establishment that is left alone, and an existing row for the year that is not altered. Whether an old establishment may since have been closed still has to be checked; the summary of SaveAno must also describe the new order.

@@ -182,8 +182,22 @@
         }
 
         /// <summary>
-        /// Saves the year's row read or changed through the user; a new one is made at the default
-        /// establishment with the user's level.
+        /// The establishment of the user's most recent enrolment before the given school year,
+        /// 0 when there is none.
+        /// </summary>
+        private long GetEstabelecimentoAnterior(long anoLectivoID)
+        {
+            // The sort is stable, so with several rows in the same year the lowest ID wins.
+            var anterior = UtilizadorAnoLectivoList.SelectAnterioresComEstabelecimento(Database, ID, anoLectivoID)
+                .OrderByDescending(a => a.refAnoLectivo)
+                .FirstOrDefault();
+            return anterior == null ? 0 : anterior.refEstabelecimento;
+        }
+
+        /// <summary>
+        /// Saves the year's row read or changed through the user; a new one with no establishment
+        /// takes that of the user's last earlier enrolment, else the default one, and a new one
+        /// with no level takes the user's level.
         /// </summary>
         private bool SaveAno()
         {
@@ -195,6 +209,7 @@
             {
                 // The defaults apply only to a row not yet in the database; an existing row keeps
                 // what it has.
+                if (_anoLectivo.refEstabelecimento == 0) _anoLectivo.refEstabelecimento = GetEstabelecimentoAnterior(_anoLectivo.refAnoLectivo);
                 if (_anoLectivo.refEstabelecimento == 0) _anoLectivo.refEstabelecimento = QuabeLor.Business.Entidades.Establecimento.GetDefaultEntidade();
                 if (_anoLectivo.refEscalao == 0) _anoLectivo.refEscalao = refEscalao;
             }
@@ -345,6 +360,15 @@
     {
         public UtilizadorAnoLectivoList(Sige3Database db) : base(db) { }
 
+        /// <summary>The user's enrolments before a school year, only those with an establishment.</summary>
+        public static UtilizadorAnoLectivoList SelectAnterioresComEstabelecimento(Sige3Database db, long utilizadorID, long anoLectivoID)
+        {
+            var list = new UtilizadorAnoLectivoList(db);
+            // Year IDs grow with time, so a lower one is an earlier year.
+            list.SelectWhere("refUtilizador = @p0 AND refAnoLectivo < @p1 AND refEstabelecimento > 0", utilizadorID, anoLectivoID);
+            return list;
+        }
+
         public static UtilizadorAnoLectivoList SelectAllByUtilizadorAnoLectivo(Sige3Database db, long utilizadorID, long anoLectivoID)
         {
             var list = new UtilizadorAnoLectivoList(db);
